The orifice object registers its discharge coefficient, opening and closing time and cross-section height and width as plain doubles, and nothing in it says that a negative number makes no sense there. Validation has no opinion on any value either. Please let code that holds an orifice, such as its edit control, find out the lowest sensible value of each of these four properties and ask whether a given value falls below it, including text typed in the user's own number format. The bottom line may be negative and must stay unrestricted. What validation returns today must not change.

The four magnitudes in question, Coefficient, TimeToOpenClose, CrossSectionHeight and CrossSectionWidth, are each registered as an InternalProperty with a name and FogObjectPropertyType.Double. That is all the object knows about them. A double can be negative, but a height, a width, a duration or a coefficient of an orifice cannot sensibly be. The knowledge is missing at the very place where the properties are declared, so anyone who wants to warn about a negative entry has to keep a private list of names and limits.

ValidateValue does not fill the gap, because its body is a bare return null for every property and every value. Take "CrossSectionHeight" with -0.5: the call gives null, exactly as it does for 0.5. There is no other member in these lines that tells the two apart, so a caller that holds the object cannot learn from it that the first value is nonsense.

The obvious thought is to make ValidateValue answer. I decide against that. It returns an IFogValidationResult, and how such a result is built, and what its consumers do with one that is not null, still has to be checked elsewhere. A non-null result might probably block saving or mark existing data as faulty, which is a larger decision than making the limits known. So ValidateValue keeps its body, and I put a comment above it saying that the limits are not reported there, since a reader would otherwise expect it.

Instead the object offers two questions. TryGetLowerLimit hands out the limit for a property name, which suits a control that wants to configure an input field. IsBelowLowerLimit takes a name and a value and gives a yes or no. The natural consumer is at hand: InstantiateControl passes this to the He7OrificeControl, so the control receives the orifice object itself. Whether the control then warns, colours a field or does nothing is its own matter, and nothing changes for the user until it asks.

For storing the limits I want one statement per property, not a registration in one place and a switch over names in another. A small private helper, AddLimitedProperty, registers the same InternalProperty of type Double under the same name and records the limit beside it. A new limited property then cannot be declared without its limit. The calls stand where the former registrations stood, so the order in which the properties are added is the same, and so are their names and types.

The limits live in a dictionary created by a field initialiser. In C# that runs before the base constructor, so the field is ready even if the base class should happen to call Initialize on its own. The helper writes through the indexer and not through Add, so recording the same limit twice is harmless as well. The dictionary belongs to the instance because Initialize is an instance method that fills it, and four entries per orifice are a small price for keeping the declaration in one piece.

All four limits are 0, and 0 itself is permitted. One could argue that a height of zero is just as wrong as a negative one, but a width of zero is probably normal for a cross-section type described by its height alone, and a coefficient of zero can stand for an orifice that passes nothing. Those cases depend on other values, so I stay with the statement that always holds. BottomLine is deliberately left out: it is an elevation, and one below the reference level is negative and correct. A comment at its registration says so, to keep someone from adding it for symmetry.

The value arrives as an object, and it may be a number from the geodatabase or text from a form. I turn it into text with Convert.ToString and read it back with double.TryParse, both in the current culture, so a number survives the trip and typed text is read the way the user writes it. With a German culture, "-0,5" for CrossSectionWidth becomes -0.5 and the answer is true, while "0,5" gives false. NumberStyles.Float accepts a sign, a decimal separator and an exponent but no group separators, so "-0.5" under that same culture is not misread as some other number. It simply does not parse.

Null and DBNull both become an empty string, which does not parse, so an empty field is not below the limit. The same goes for text that is no number at all. Whether a value is missing or malformed is a different question from its range, and mixing them into one yes or no would mislead the caller. A property without a limit, for example "BottomLine" with -3.2, gives false before any parsing takes place, and TryGetLowerLimit returns false for it.

A test should pin down that each of the four names yields a limit of 0, that -0.5 is below it and that 0 and 0.5 are not, that null, DBNull and "abc" give false, that "-0,5" is recognised under a German culture, and that BottomLine has no limit. It should also check that ValidateValue still returns null for a negative height. The object group creates orifices through both constructors with the arguments it has today, and neither signature is touched, so that code needs no adjustment.

@@ -15,6 +15,11 @@
 {
     internal sealed class He7OrificeObject : He7PipeStructureObject
     {
+        // Smallest permitted values of the numeric orifice properties, keyed by property name and
+        // filled by AddLimitedProperty. A property without an entry has no lower limit.
+        private readonly global::System.Collections.Generic.Dictionary<string, double> m_lowerLimits =
+            new global::System.Collections.Generic.Dictionary<string, double>();
+
         /// <summary>
         /// Wraps an existing geodatabase feature, while the other constructor builds a new object
         /// dependent on a parent object; both run the same Initialize, so the property set is
@@ -43,24 +48,22 @@
             AddProperty(new InternalProperty("Type",
                                         FogObjectPropertyType.Domain));
 
-            AddProperty(new InternalProperty("Coefficient",
-                                             FogObjectPropertyType.Double));
+            AddLimitedProperty("Coefficient", 0.0);
 
+            // An elevation, which may lie below the reference level, so it has no lower limit.
             AddProperty(new InternalProperty("BottomLine",
                                              FogObjectPropertyType.Double));
 
             AddProperty(new InternalProperty("NoReturnFlow",
                                              FogObjectPropertyType.Boolean));
-            AddProperty(new InternalProperty("TimeToOpenClose", FogObjectPropertyType.Double));
+            AddLimitedProperty("TimeToOpenClose", 0.0);
 
             AddProperty(new InternalProperty("CrossSectionType",
                                              FogObjectPropertyType.Domain));
 
-            AddProperty(new InternalProperty("CrossSectionHeight",
-                                             FogObjectPropertyType.Double));
+            AddLimitedProperty("CrossSectionHeight", 0.0);
 
-            AddProperty(new InternalProperty("CrossSectionWidth",
-                                             FogObjectPropertyType.Double));
+            AddLimitedProperty("CrossSectionWidth", 0.0);
 
             // The orifice properties are registered before the base class adds its own, and
             // InitReplacingNulls runs last, once the full property set exists.
@@ -68,7 +71,44 @@
             InitReplacingNulls();
         }
 
+        // Registers a property of type Double together with its smallest permitted value.
+        private void AddLimitedProperty(string propertyName, double lowerLimit)
+        {
+            AddProperty(new InternalProperty(propertyName, FogObjectPropertyType.Double));
+            m_lowerLimits[propertyName] = lowerLimit;
+        }
+
         protected override IFogObjectControl InstantiateControl() { return new He7OrificeControl(this, Group.GroupName, Group.GroupFactory); }
+
+        /// <summary>
+        /// Gets the smallest permitted value of an orifice property. Returns false for a property
+        /// that has no lower limit.
+        /// </summary>
+        public bool TryGetLowerLimit(string propertyName, out double lowerLimit)
+        {
+            return m_lowerLimits.TryGetValue(propertyName, out lowerLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies below the lower limit of the given property. Text is read in
+        /// the current culture. An empty or non-numeric value gives false, as does a property
+        /// without a lower limit.
+        /// </summary>
+        public bool IsBelowLowerLimit(string propertyName, object value)
+        {
+            double lowerLimit;
+            if (!TryGetLowerLimit(propertyName, out lowerLimit))
+            {
+                return false;
+            }
+
+            // Null and DBNull both become an empty string, which does not parse.
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.CurrentCulture;
+            string text = global::System.Convert.ToString(value, culture);
+            double number;
+            return double.TryParse(text, global::System.Globalization.NumberStyles.Float, culture, out number)
+                && number < lowerLimit;
+        }
 
         protected override global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IList<string>> GetParameterDependenciesForValidation()
         {
@@ -86,6 +126,7 @@
             return m_parameterDependencies;
         }
 
+        // The lower limits are not reported here; callers ask for them through IsBelowLowerLimit.
         public override IFogValidationResult ValidateValue(string propertyName, object value, IFOGValuesDictionary additionalValues)
         {
             return null;
